RGCalculator.Calculate takes the transfer tax payer only from the variant. To see the totals for a sale where the buyer bears the transfer tax instead of the seller, a caller has to alter the variant or build a second one, although nothing else about the sale differs. Let callers ask Calculate for the totals under a different transfer tax payer for that one call, leaving the variant's own setting alone. Taxpayer totals and the variant total should both follow the chosen payer. Calls that choose none, including all existing ones, must behave as they do now.

The payer type matters in Calculate at one point: the switch on variant.RealestateTransferTaxPayerType inside the taxpayer loop. By then the domicile values for the taxpayer already exist in the domiciles list, and the switch decides which amount of each one goes into TaxPayerTotal. Buyer and Seller have their own cases, and anything else sums TotalTax. The variant total is then the sum of those taxpayer totals, so the whole "who pays" question hangs on one property read.

That property belongs to the input object, and this is where the awkwardness comes from. Someone who wants to compare the same sale with the buyer paying and with the seller paying has to set a different value on the variant, calculate, and put the old value back. If the variant is bound to a screen or saved later, a forgotten reset turns a question into a change of data. Copying the variant avoids that, but it is a lot of work for a difference of one enum value.

I want the payer to be an optional input of the calculation. A second Calculate takes the variant and a nullable RealestateTransferTaxPayerType, and a local variable holds the override if there is one and the variant's value otherwise. The switch reads that local. Nothing is written to the variant, so the caller's object needs no cleaning up in this method, even when the calculation throws.

The one-argument Calculate stays and passes null on. RGLogic, RGSingleDomicileDataProcessor and RGVariantCompareDataProcessor all call it with just a variant, and they keep compiling and keep getting totals for the variant's own payer. I prefer two methods to a default parameter value because the existing signature then survives for assemblies that are already built against it. Nullable also fits the habits of this code: the view model already passes a PartnershipOverridden value into RGCalculator.GetPartnership, so an override that may be null is a familiar idea here.

Another way would be to re-total a finished result for another payer. The domicile results are attached to the outcome, so the amounts are there to be summed again. But that either overwrites TaxPayerTotal and VariantTotal in a result somebody may still be showing, or it needs a separate place for the alternative numbers. Running the calculation again costs a little more, but it returns a complete result whose two levels of totals agree with each other.

Take one taxpayer with a single domicile where the buyer's amount is 3000, the seller's is 9000 and TotalTax is 12000, on a variant set to Seller. Today Calculate(variant) can only give a taxpayer total and a variant total of 9000. With the new lines that call still gives 9000, while Calculate(variant, RealestateTransferTaxPayerType.Buyer) gives 3000 for both and the variant still says Seller. With a second taxpayer whose buyer amount is 500, the overridden variant total becomes 3500, because the final sum reads the taxpayer totals after the loop.

The fallback case deserves care. A payer type other than Buyer or Seller uses the full domicile total, so that no share is dropped. An override goes through the same switch, so passing the both-parties value on a Seller variant gives 12000 in the example above. I see no reason to reject unlisted override values, since the variant's own value gets no such check in the switch either; the comment on that case should simply say that the value can come from either source.

A null variant must still raise ArgumentNullException itself and not the wrapped logic exception. The check sits at the start of the body, which now belongs to the two-argument method, and the short one does nothing with the variant except hand it over, so both entry points behave alike. The override is resolved inside the try block, after that check, so reading the property there is safe. Overload resolution is no trouble either, because the two methods differ in their number of parameters.

One thing has to be checked outside this method. The factory and the taxpayer builder still receive the unmodified variant, so if either copies the payer type into the result, that copy describes the variant and not the override. The gain calculator is called with the taxpayer and variant.IsLegalBody, so it probably produces the buyer, seller and full amounts regardless of who is chosen. I describe the override as affecting the totals only, and the documentation should say so plainly, so nobody expects the domicile amounts to move.

Tests should use a variant whose buyer, seller and full amounts all differ, because equal amounts would hide a wrong choice. They should pin that a null override matches the one-argument call, that each override gives the matching taxpayer and variant totals, and that the variant's payer type is unchanged afterwards. A variant with two taxpayers is worth having to show that the override reaches both, and a null variant with an override set should still give ArgumentNullException.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Represents the calculator that performs calculations for realestate gain and transfer taxes, depending
-    /// on the values provided on specified realestate sale variant.
+    /// on the values provided on specified realestate sale variant. The transfer tax payer the totals
+    /// are taken for may be overridden for a single calculation.
     /// </summary>
     public static class RGCalculator
     {
@@ -36,6 +37,33 @@
         /// <exception cref="GeneralLogicException">realestate gain and transfer taxes can not be calculated for given realestate sale variant.</exception>
         public static RealestateSaleVariantResult Calculate(RealestateSaleVariant variant)
         {
+            // Without an override the payer type set on the variant decides the totals.
+            return Calculate(variant, null);
+        }
+
+        /// <summary>
+        /// Performs calculations for realestate gain and transfer taxes, depending
+        /// on the values provided on specified realestate sale variant, with the totals
+        /// taken for the specified transfer tax payer instead of the one set on the variant.
+        /// </summary>
+        /// <remarks>
+        /// The override only selects which domicile amounts are summed into the taxpayer totals
+        /// and the variant total. The variant itself is not changed, so the same variant can be
+        /// calculated for several payer types in order to compare them.
+        /// </remarks>
+        /// <param name="variant">The realestate sale variant that represents the object
+        /// that contains required parameters within calculation process.</param>
+        /// <param name="overriddenTransferTaxPayerType">The transfer tax payer type the totals are
+        /// taken for, or <value>null</value> to use the one set on the variant.</param>
+        /// <returns>The realestate sale variant result that contains all calculated parameters
+        /// for possible documents that may be created depending on this variant.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="variant"/> is
+        /// <value>null</value>.</exception>
+        /// <exception cref="GeneralLogicException">realestate gain and transfer taxes can not be calculated for given realestate sale variant.</exception>
+        public static RealestateSaleVariantResult Calculate(
+            RealestateSaleVariant variant,
+            RealestateTransferTaxPayerType? overriddenTransferTaxPayerType)
+        {
             // Checked outside the try block so a null variant raises ArgumentNullException itself
             // instead of the wrapped logic exception.
             if (variant == null)
@@ -45,6 +73,10 @@
 
             try
             {
+                // A non-null override takes precedence over the payer type set on the variant;
+                // the variant is only read, so the caller's object keeps its own setting.
+                var transferTaxPayerType = overriddenTransferTaxPayerType ?? variant.RealestateTransferTaxPayerType;
+
                 var variantResultFactory = new VariantResultFactory();
 
                 var result = variantResultFactory.CreateVariantResult(variant);
@@ -66,7 +98,7 @@
                     // list below both use the same set.
                     var domiciles = gainCalculator.CalculateResults(taxPayer, variant.IsLegalBody).Select(x => x.Value).ToList();
 
-                    switch (variant.RealestateTransferTaxPayerType)
+                    switch (transferTaxPayerType)
                     {
                         case RealestateTransferTaxPayerType.Buyer:
 
@@ -81,8 +113,9 @@
                         default:
 
                             // Any payer type other than Buyer or Seller (the both-parties case and
-                            // any unlisted value) falls back to the full domicile total, so one
-                            // share is never dropped from the taxpayer sum.
+                            // any unlisted value), whether set on the variant or given as override,
+                            // falls back to the full domicile total, so one share is never dropped
+                            // from the taxpayer sum.
                             taxPayer.TaxPayerOutcome.TaxPayerTotal = domiciles.Sum(x => x.TotalTax);
 
                             break;
@@ -93,8 +126,8 @@
                     taxPayer.TaxPayerOutcome.DomicileResults.AddRange(domiciles);
                 }
 
-                // Summed only after every taxpayer total is set; with no taxpayers the variant
-                // total is zero.
+                // Summed only after every taxpayer total is set, so it follows the same payer type
+                // as those totals; with no taxpayers the variant total is zero.
                 result.VariantTotal = result.TaxPayerResults.Sum(x => x.TaxPayerTotal);
 
                 return result;
